Preview highlights for objects that extend past the label area, or lie entirely outside it, currently get rectangles beyond the preview image. Each highlight should cover only the part of the object the preview shows, and objects wholly outside should get an empty highlight, so markers never point outside the label.

The loop takes each object's Position as it stands and shifts and scales it from label units into image pixels. Nothing compares that position with labelRect, although the image holds only that area. An object that starts left of or above the label therefore gets a negative Left or Top, and one that runs past the right or bottom edge gets a rectangle larger than the picture under it. MergeFieldPreviewRenderer returns this result straight from Render, so the stray rectangles pass on to whatever draws them.

I cut the position to the label area before the conversion, while both rectangles are still in integer label units. Rectangle.Intersect does exactly this, and the existing arithmetic on r can stay as it is. Clamping the four scaled doubles afterwards would need separate care for each edge, because moving Left also has to shorten Width. Leaving the clipping to the drawing side would make every consumer repeat a rule that belongs with the mapping.

The case that needs its own branch is an object with no overlap at all. Intersect then returns the empty rectangle at the origin, and running that through the formula would give a meaningless offset whenever the label does not start at zero. I add a default entry instead of dropping the object, because callers probably pair overlays with their input by index. A flat object with zero height inside the label still intersects, so it keeps its place. An object that only touches an edge from outside ends up with zero width or height on that edge, which I accept.

Take a label at (10, 10) sized 100 by 50 and an image of 200 by 100 pixels, so both scales are 2. An object at (90, 20) sized 40 by 10 now gives Left 160 and Width 80, ending at 240, past the image. With the cut it gives Left 160 and Width 40, ending at 200. An object at (120, 20) of the same size now gets Left 220; afterwards it gets all zeros. A test should pin down both, plus an object fully inside whose rectangle does not change, and check that the entry count still equals the input count.

@@ -2,8 +2,9 @@
  * Renders an LBX label into a frozen WPF preview bitmap and maps the positions of given objects
  * into that bitmap's pixel space so highlight rectangles can be drawn over it. Generate takes the
  * first cutline rectangle as the label area. CreateBitmapImage renders that area, converts it to
- * grayscale and makes it transparent. Each object's Position is then scaled by the ratio of image
- * pixels to label units.
+ * grayscale and makes it transparent. Each object's Position is then cut to the label area and
+ * scaled by the ratio of image pixels to label units. An object entirely outside the label area
+ * gets an all-zero rectangle.
  */
 using System.Drawing;
 using System.IO;
@@ -49,7 +50,17 @@
                 continue;
             }
 
-            Rectangle r = obj.Position;
+            // An object may stick out of the label area, but the image only shows what lies inside
+            // it, so the highlight is limited to that part.
+            Rectangle r = Rectangle.Intersect(obj.Position, labelRect);
+            if (r.IsEmpty)
+            {
+                // Entirely outside the label: nothing to highlight. The all-zero entry keeps the
+                // overlay indices matching the input list.
+                overlayRects.Add(default);
+                continue;
+            }
+
             overlayRects.Add(new OverlayRect(
                 (r.X - labelRect.X) * scaleX,
                 (r.Y - labelRect.Y) * scaleY,
